The injector temperature correction can only be fetched as one combined list: the shared temperature axis and the injector type's own row come back together. Callers have to tell the two apart by Id or by position. There is no way to get the axis alone, for example to draw column headers before any injector is chosen. There is also no clear way to ask whether an injector type has a correction row of its own. Callers should be able to get the axis and the injector's own row separately, with "no own correction" reported plainly. The combined list must keep working exactly as it does today.

GetCorrection takes a GasInjector, reads its CorrectionTableId and returns the CorrectionTable rows whose Id is either 1 or that id, ordered by Id. The doc comment explains the meaning. Row 1 holds the temperature axis that every injector type shares, and the other row holds the type's own corrections. So a caller receives a list that mixes two kinds of data. The only way to tell them apart is the Id, or the assumption that the axis comes first.

That assumption is fragile in cases that follow directly from the query. If an injector's CorrectionTableId is 5, the list has two rows, Id 1 then Id 5. If the id is 1, the Where clause matches a single row, and the list holds only the axis. A caller expecting "axis plus corrections" then gets nothing to show as corrections, and nothing tells it so. The same single-row result comes back when the id points at a row that does not exist. Every consumer has to rediscover this by counting rows. The configuration step probably does something like that inside its foreach over GetCorrection(Injector.Model).

What is missing is a way to ask each question directly. First, what is the shared axis? That needs no injector at all. Second, what is this injector's own correction row? The answer may be "none", and that should show up as a null the caller can test, the same way GetMap, GetMapColumns and GetMapRows already return null for "no map" or "no headers". Third, does this injector have its own correction? That is a convenience built on the second.

I also want the magic 1 to have a name. It already appears in the query and the doc comment, and it will appear in the new lookups. A public constant on the class, documented as the Id of the axis row, keeps the three places in agreement. Callers that want to tell rows apart in the combined list can use it too. GetCorrection then filters on that constant instead of the literal. It is a compile-time constant, so the SQLite LINQ translation sees the same literal value it sees now. Results and ordering do not change.

One alternative is to change GetCorrection itself, for example to return a small pair type, or to drop the axis when the injector has no row of its own. That would change what ConfigurationViewModel gets today, and that caller iterates the list as it stands. So GetCorrection stays as it is. The new lookups sit beside it, following the pattern of the map helpers: open a connection, query one table, take FirstOrDefault.

The axis lookup queries CorrectionTable for the row whose Id equals the constant and returns it, or null if the database lacks it. The injector lookup reads CorrectionTableId first, as GetCorrection does, so the lambda captures a plain local rather than a member access. If that id equals the axis id, it returns null without touching the database. An injector that points at the axis has no corrections of its own, and handing back the axis row as if it were corrections is exactly the confusion this work removes. Otherwise it queries for that id and returns FirstOrDefault. A dangling id therefore also gives null. The check for own corrections is just a non-null test on that result.

Here are the examples side by side. For an injector with CorrectionTableId 5, today's GetCorrection returns rows 1 and 5 and still does. The axis lookup returns row 1, the injector lookup returns row 5, and the check reports true. For CorrectionTableId 1, GetCorrection returns only row 1, as now. The injector lookup returns null without a query, and the check reports false. For CorrectionTableId 7 with no such row, GetCorrection returns only row 1. The injector lookup runs its query, finds nothing and returns null.

On edge cases, a null injector would throw at the CorrectionTableId read, just as GetCorrection does today. I keep that consistent rather than adding a guard that the rest of the file does not have. The class is partial and static, so the constant lives on ParameterTypeService as a whole. I give it a specific name so it cannot collide with anything in the other parts, which probably deal with other tables entirely.

The class-level summary lists what this part covers. It should also mention that the shared axis and an injector's own correction row can be read separately, so the comment stays accurate. The GetCorrection doc comment should refer to the named axis row rather than a bare "Id 1". It should also point out that the list holds only the axis when the type has no row of its own, since that is true today and is the reason the new lookups exist.

A test against a small seeded database should pin down several things. GetCorrection still returns Ids 1 and 5 in that order for an injector with id 5, and only Id 1 for ids 1 and 7. The axis lookup returns the Id 1 row. The injector lookup returns the Id 5 row and null for ids 1 and 7. The check reports true, false and false in those same three cases.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// The lookup lists of the configuration and sensors steps (the choices of the parameters of
-    /// commands 0x08, 0x09 and 0x0A) and the injector catalogue's maps and correction tables.
+    /// commands 0x08, 0x09 and 0x0A) and the injector catalogue's maps and correction tables; the
+    /// shared temperature axis and an injector type's own correction row can also be read apart.
     /// </summary>
     public static partial class ParameterTypeService
     {
+        /// <summary>
+        /// The Id of the CorrectionTable row that holds the temperature axis shared by all
+        /// injector types; every other row is the corrections of one type.
+        /// </summary>
+        public const int CorrectionAxisTableId = 1;
+
         public static IEnumerable<GasType> GasTypes
         {
             get { return Table<GasType>(); }
@@ -125,8 +132,10 @@
         }
 
         /// <summary>
-        /// The temperature correction of an injector type: row Id 1 is the temperature axis shared
-        /// by all types, then the type's own row (GasInjector.CorrectionTableId) of corrections.
+        /// The temperature correction of an injector type: row CorrectionAxisTableId (Id 1) is the
+        /// temperature axis shared by all types, then the type's own row
+        /// (GasInjector.CorrectionTableId) of corrections. When the type has no row of its own the
+        /// list holds the axis only.
         /// </summary>
         public static IEnumerable<CorrectionTable> GetCorrection(GasInjector injector)
         {
@@ -134,10 +143,48 @@
             using (var db = Open())
             {
                 return db.Table<CorrectionTable>()
-                    .Where(x => x.Id == 1 || x.Id == correctionTableId)
+                    .Where(x => x.Id == CorrectionAxisTableId || x.Id == correctionTableId)
                     .OrderBy(x => x.Id)
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The temperature axis shared by all injector types (row CorrectionAxisTableId); null when
+        /// the table has no such row.
+        /// </summary>
+        public static CorrectionTable GetCorrectionAxis()
+        {
+            using (var db = Open())
+            {
+                return db.Table<CorrectionTable>().Where(x => x.Id == CorrectionAxisTableId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The own correction row of an injector type (GasInjector.CorrectionTableId) without the
+        /// shared axis; null when the type points at the axis row or at no existing row.
+        /// </summary>
+        public static CorrectionTable GetInjectorCorrection(GasInjector injector)
+        {
+            var correctionTableId = injector.CorrectionTableId;
+            if (correctionTableId == CorrectionAxisTableId)
+            {
+                return null;
+            }
+
+            using (var db = Open())
+            {
+                return db.Table<CorrectionTable>().Where(x => x.Id == correctionTableId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Whether an injector type has a correction row of its own besides the shared axis.
+        /// </summary>
+        public static bool HasInjectorCorrection(GasInjector injector)
+        {
+            return GetInjectorCorrection(injector) != null;
+        }
     }
 }
